The SizeF casting helpers cover only part of the System.Drawing family. btp_CastTo answers 0 for a boxed Size, although .NET widens Size to SizeF implicitly, and also for a PointF, although btp_CastFrom can produce one. btp_CastFrom in turn refuses Size and even SizeF itself as target.

Please let btp_CastTo accept Size and PointF, and let btp_CastFrom produce Size, dropping fractions toward zero, and SizeF as a plain boxed copy. The strict helper btp_CastAs must keep taking SizeF only, and unsupported types must still give 0 with the output untouched. Document the accepted types and return codes.

The two casting helpers do not agree with each other or with the library they wrap. btp_CastTo ends with a comment saying that neither type matched and then returns 0, so exactly two source types are recognised, and Size and PointF are not among them. btp_CastFrom states that Vector2 and PointF are its only supported targets, and its closing comment even says that SizeF itself returns 0.

The missing Size source is the most awkward of these. In C# a Size can be assigned to a SizeF without writing a cast at all, because System.Drawing defines an implicit operator for it. A caller on the other side of the interop layer who hands over a boxed Size gets 0 instead, which reads as "these types are unrelated". That is the wrong answer for the most natural conversion the type has.

PointF is a matter of symmetry. btp_CastFrom turns a size into a PointF, with Width going to X and Height to Y, but btp_CastTo does not take that PointF back. A value can therefore leave through one helper and be refused by the other, even though nothing is lost on the way and SizeF has a constructor that takes a PointF.

On the producing side, Size is the missing counterpart and SizeF is the missing identity. Asking for a value as the type it already has should be the easiest request to satisfy, yet today it ends in the same 0 as a target of String. A caller that walks generically over target types has to special-case it.

Take a boxed Size of (3, 4) passed to btp_CastTo. Under the present lines no branch matches, the result is 0 and argOut_1 is not written. With the new branch the Size is unboxed, widened and marshalled, so the result is 1 and argOut_1 holds (3, 4). A boxed PointF of (2.5, 4) goes the same way: 0 today, and afterwards 1 with Width 2.5 and Height 4.

In the other direction, take a size of (2.7, -1.5) and the Size type as target. Today btp_CastFrom falls through to 0 and leaves argOut_1 alone. Afterwards it returns 1 and a handle to a boxed Size of (2, -1), because ToSize truncates each component toward zero. With typeof(SizeF) as target the same input gives 0 today and afterwards a handle to a boxed (2.7, -1.5).

Truncation is the only real decision here, since SizeF has no cast operator to Size and rounding or ceiling would also be possible. I choose ToSize because it is the SizeF member for this job, and because it matches what an explicit float-to-int cast does in C#. The geometry tests already call call_000_ToSize and name its output truncated, so a cast that rounded would leave two answers for the same question. Anyone who wants rounding can still ask for it explicitly.

Widening is nearly lossless but not entirely. A float carries 24 significant bits, so a Size component such as 16777217 arrives as 16777216. The implicit operator in .NET behaves the same way, so I do not guard against it; a short comment by the branch is enough. Negative components pass through unchanged, since neither type restricts the sign.

I keep the new cases as further branches in the style already used: test the type, convert, write the output, return 1. A lookup table of converters or a shared conversion routine would be possible, but with four types per direction it would hide the one interesting line of each case behind indirection. The type tests are exact for sealed structs, so the order of the branches cannot change which one matches, and the existing cases keep their place ahead of the new ones.

btp_CastAs should not follow. It is the strict form: its comment says it accepts only a boxed SizeF and gives 0 for a Vector2 even though btp_CastTo would convert it. That difference now applies to Size and PointF as well, so the comment has to mention them, but its test on SizeF stays as it is. Widening it too would erase the distinction between asking whether something is a SizeF and asking for it to become one.

Several comments turn false once the branches exist. The one about the only supported targets, the one claiming that SizeF itself returns 0, and the one saying neither type matched all need new wording, and the file header should list Size beside Vector2 and PointF. I also want a summary on both helpers that names the accepted types and explains the codes 1, 0 and -1, since a caller has to tell "not convertible" from "failed" and should not need to read the body for it.

The failure paths need no new handling. A null instance fails every type test and still ends in 0, and a type outside the accepted set does the same without touching the output. The conversions themselves do not throw for ordinary values, and the new branches sit inside the existing try blocks, so a marshalling error takes the same route as in the older branches.

The one thing a caller will notice is that some calls which answer 0 today answer 1 afterwards. If the binding side uses that 0 to choose between overloads, a Size argument could now match a SizeF parameter where it did not before. That probably is what a user expects, given the implicit operator, but the overload order on that side still has to be checked for methods that take both types.

Tests should pin each new pair with its values: Size (3, 4) and PointF (2.5, 4) into btp_CastTo, and (2.7, -1.5) out to Size and to SizeF, with the negative component there to distinguish truncation from flooring. A round trip through PointF should return the starting size. Beside those, one unsupported type in each direction should still give 0 with a prefilled output left intact, and btp_CastAs should still give 0 for a boxed Size.

@@ -4,7 +4,8 @@
  * their inputs with ToSizeF, call the SizeF member, and write the result into the caller's argRes
  * buffer without returning anything. The IsEmpty getter instead returns a one-byte bool. The
  * casting helpers move values between the struct form and GenericMarshaler object handles, and
- * they also accept or produce Vector2 and PointF. Each method catches its own exceptions and
+ * btp_CastTo and btp_CastFrom also convert from and to Size, PointF and Vector2. The stricter
+ * helpers take a boxed SizeF only. Each method catches its own exceptions and
  * reports all but PyInterruptContextException to ExchangeHost.
  */
 using System;
@@ -141,6 +142,14 @@
 
         #region Casting
 
+        /// <summary>
+        /// Converts the object behind a variant to SizeF and writes it to argOut_1.
+        /// Accepts a boxed SizeF, Vector2, Size or PointF.
+        /// </summary>
+        /// <returns>
+        /// 1 when the value was converted, 0 when its type is not accepted, and -1 when an
+        /// exception stopped the call. Read argOut_1 only after a result of 1.
+        /// </returns>
         public static unsafe Int32 btp_CastTo(VariantArg* arg_0, ShlSizeFObject* argOut_1)
         {
             try {
@@ -165,18 +174,46 @@
                     return 1;
                 }
 
-                // Neither type matched, and argOut_1 was not written.
-                return 0;
-            }
-            catch (PyInterruptContextException e) {
-                return -1;
-            }
-            catch (Exception e) {
-                ExchangeHost.ReportException(e);
-                return -1;
-            }
-        }
-
+                // A Size widens to SizeF through the implicit .NET conversion, so (3, 4) stays
+                // (3, 4). Only components beyond 2^24 in magnitude can lose precision as floats.
+                if (inst is Size) {
+                    Size obj = (Size)inst;
+
+                    DrawingMarshaler.FromSizeF((SizeF)obj, argOut_1);
+
+                    return 1;
+                }
+
+                // A PointF maps X to Width and Y to Height, which reverses the PointF target of
+                // btp_CastFrom. There is no cast operator this way, only the SizeF constructor.
+                if (inst is PointF) {
+                    PointF obj = (PointF)inst;
+
+                    DrawingMarshaler.FromSizeF(new SizeF(obj), argOut_1);
+
+                    return 1;
+                }
+
+                // None of the accepted types matched, and argOut_1 was not written.
+                return 0;
+            }
+            catch (PyInterruptContextException e) {
+                return -1;
+            }
+            catch (Exception e) {
+                ExchangeHost.ReportException(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size to the type behind arg_0 and stores a handle to the boxed result in
+        /// argOut_1. Supported targets are Vector2, PointF, Size and SizeF itself.
+        /// </summary>
+        /// <returns>
+        /// 1 when a handle was stored, 0 when the target type is not supported, and -1 when an
+        /// exception stopped the call. Read argOut_1 only after a result of 1.
+        /// </returns>
         public static unsafe Int32 btp_CastFrom(ShlSizeFObject* arg_self, IntPtr arg_0, void** argOut_1)
         {
             try {
@@ -186,8 +223,8 @@
                 // InvalidCastException here, which is reported and returned as -1.
                 Type targetType = (Type)GenericMarshaler.ToObjInstance(arg_0);
 
-                // Vector2 and PointF are the only supported targets. Each copies Width and Height
-                // into the target's two fields, and the result is boxed into a new handle.
+                // Vector2 and PointF take Width and Height unchanged into their two fields. As for
+                // every supported target, the result is boxed into a new handle.
                 if (targetType == typeof(Vector2)) {
                     void* uniObj = GenericMarshaler.FromObjInstance((Vector2)selfObj).ToPointer();
 
@@ -204,8 +241,27 @@
                     return 1;
                 }
 
-                // Any other target type, including SizeF itself, returns 0 and leaves argOut_1
-                // untouched.
+                // Size holds integers, so the fraction of each component is dropped toward zero and
+                // (2.7, -1.5) gives (2, -1), the same result as call_000_ToSize.
+                if (targetType == typeof(Size)) {
+                    void* uniObj = GenericMarshaler.FromObjInstance(selfObj.ToSize()).ToPointer();
+
+                    *argOut_1 = uniObj;
+
+                    return 1;
+                }
+
+                // SizeF itself needs no conversion. The handle refers to a boxed copy, so later
+                // writes to the struct at arg_self do not reach it.
+                if (targetType == typeof(SizeF)) {
+                    void* uniObj = GenericMarshaler.FromObjInstance(selfObj).ToPointer();
+
+                    *argOut_1 = uniObj;
+
+                    return 1;
+                }
+
+                // Any other target type returns 0 and leaves argOut_1 untouched.
                 return 0;
             }
             catch (PyInterruptContextException e) {
@@ -220,8 +276,8 @@
         public static unsafe Int32 btp_CastAs(IntPtr arg_0, ShlSizeFObject* argOut_1)
         {
             try {
-                // Accepts only a boxed SizeF; a Vector2 handle gives 0 here even though btp_CastTo
-                // would convert it.
+                // Accepts only a boxed SizeF; a Vector2, Size or PointF handle gives 0 here even
+                // though btp_CastTo would convert it.
                 object inst = GenericMarshaler.ToNotNullInstance(arg_0);
 
                 if (inst is SizeF) {
